The pause menu test plays one long script, so an early failure hides everything after it. Several checks would also pass if the thing they are about never happened: the timer missing after Resume, or a lowered music volume never reaching the options file. A tutorial run that gets stuck just ends, and a wrong number of screens is reported only as a number. Each pause menu behaviour should be checked on its own, those gaps closed, and a failed tutorial run should say where and why it stopped. No existing check may be lost.

The pause test is really four tests sharing one script. It pauses and resumes, moves the volumes and resets them, saves through Back, and then goes through the Back to Menu question, with eight looks numbered 0 to 7. If the timer comparison at frame 2 fails, nothing about options or quitting is ever asserted. A reader also has to count looks in the script to know which press frame 5 follows. I want one test for each behaviour, each with its own short run and its own storage.

Splitting means every new test has to reach the pause menu, and most have to reach Options. I keep ToSinglePuzzle as it is and build two longer routes on top of it, using the same presses and waits the long script uses today. Lowering the volumes and pressing Set Default become named pieces as well, because two or more tests need them. The routes are static fields declared after ToSinglePuzzle, which matters because static initialisers run in textual order.

The first gap is in the resume check. Timer returns an empty string when neither of its two positions carries text. Today frame 1 is compared with frame 2 by NotEqual alone, so a frame 1 timer of "text "0:02" 323,92" against an empty frame 2 passes as "moved on". With a separate check that frame 2's timer is not empty, the same pair fails, and only a timer that is drawn and different gets through.

The second gap is the music volume in the saved file. The present script lowers FX to 90 and music to 80, but then presses Set Default and lowers only FX before Back. The file is therefore expected to hold 90 and 100. If Options never carried a changed music value into the file, 100 would probably be written anyway and the check would pass. Nothing today saves a music value other than 100.

So I add a case that lowers both and goes straight to Back, expecting 90 and 80 in the file. Suppose music were ignored on saving: the present expectation of 100 is met, while the new one looks for 80 and fails. The existing sequence stays as a separate case, since saving a change made after Set Default is worth pinning in its own right. Both cases also read the FX category of the audio engine and expect 0.9.

The route to Back in the new case follows from the presses already used. After music, DPadDown and then DPadRight lands on Set Default, while DPadDown twice from FX lands on Back. One DPadDown from music should therefore focus Back. I also look at Options before touching anything and expect 100 for both values, so that 90 and 80 are shown to be one and two steps down and not merely the values found there.

The third gap is the question behind Back to Menu. The only mention of its background today is that it is absent after No. A check that something is absent proves little when its presence is never shown. I take a look while the question is open and require the background there, then require it gone after No with the menu still up, and finally the puzzle picker after Yes.

I considered reaching Back to Menu directly from the first pause, which would be shorter. The present script only gets there after coming back from Options, and the two DPadDown presses are known to be right from that point. Which button is focused after returning is something I would have to assume for the shorter route. Going by way of Options and its Back keeps the known path, and it keeps the check that the pause menu still works afterwards.

The B test has a similar weakness. It counts resumes and backs over the whole script and compares the totals at the end. If the first B raised nothing and the B inside Options raised both events, the totals would still be one and one. Stopping after the first B to require one resume and no back ties each event to its own press, and the totals at the end still hold the second half. Asserting between commands is already done there with menu.Active, so this follows the test's own style.

On the tutorial side, the player returns null in two abnormal cases: after more than 2000 decisions and when a win sequence starts. The win sets a flag, but giving up leaves no trace, so the tests fail later on a screen count or on BackInMenu. I let both cases record a short reason together with the last tutorial text read, or "none" if no text was read. The tests check that first and use it as the failure message. WinSeen stays and is still asserted.

The screen comparison asserts the count before looking at any text. If "Combo" were shown twice, the present test would report fourteen expected and fifteen found, and never say which screen was repeated. I reduce each recorded text to its opening words from TutorialSteps and compare the whole sequence, so the second "Combo" appears at the place where the lists part. A text that matches no opening is kept whole, so an unknown screen is printed as it is.

That comparison is no weaker than the count and loop it replaces. None of the fourteen openings is a prefix of another, so a text can match only one of them. Equal sequences therefore mean equal length and the right opening at every position. I use ordinal matching so that culture rules play no part. The retry run repeats the rotation step on purpose, so there I compare the distinct steps in order of first appearance, which shows that every step was still reached, next to the existing count of 25.

The tutorial test also says that every helper step is done with its helper, but nothing checks it. If a helper were already marked as triggered when its step came up, the player would skip the press and place a piece plainly, perhaps without any test noticing. I record each helper the player asks for and expect rotation, color and position in that order. I compare distinct entries, because the player asks again for as long as the puzzle does not report the helper as triggered, and a second request is not a fault in the tutorial.

The cost is more game runs, since each pause behaviour now starts from the main menu. I accept that because a failure then names one behaviour and the scripts stay short enough to read. The one assumption I would confirm when the tests run is that the timer is drawn at Timer's two positions a second after Resume. It probably is, since the present comment already says that the timer has moved on by then.

@@ -5,7 +5,8 @@
  * reflection to count the events they raise. TutorialPlayer instead chooses each command from the
  * live game state: it reads each tutorial text from the last drawn frame and clicks OK, grabs,
  * turns and drops pieces by mouse, and fires a helper when the step calls for one. This lets the
- * tutorial's steps be checked in order until the game returns to the puzzle picker.
+ * tutorial's steps be checked in order until the game returns to the puzzle picker. A run that is
+ * cut short keeps the reason and the last tutorial text it read, for the failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
         // Main menu, Single Puzzle, Africa, its first nation and puzzle, Play, A past the start sequence.
         static readonly string ToSinglePuzzle = string.Join(";", PuzzleDriver.StartSinglePuzzle()) + ";press A;wait 150";
 
+        // On to the pause menu, and from its Resume button to Options, which opens with FX focused.
+        static readonly string ToPauseMenu = ToSinglePuzzle + ";press Start;wait 10";
+        static readonly string ToPauseOptions = ToPauseMenu + ";press DPadDown;wait 5;press A;wait 10";
+
+        // In Options, from FX: FX one step down, then music two, which leaves music focused.
+        const string LowerVolumes = ";press DPadLeft;wait 5;press DPadDown;wait 5;press DPadLeft;wait 5;press DPadLeft;wait 5";
+
+        // In Options, from music: down to Back, right to Set Default, and A.
+        const string SetDefault = ";press DPadDown;wait 5;press DPadRight;wait 5;press A;wait 5";
+
+        // In Options, from FX: past music to Back, and A.
+        const string BackFromFX = ";press DPadDown;wait 5;press DPadDown;wait 5;press A;wait 10";
+
         static string Timer(string frame)
         {
             // Keeps the text lines drawn at either of two fixed screen positions and joins them,
@@ -33,21 +47,11 @@
         }
 
         [Fact]
-        public void StartPausesAndTheInGameMenuResumesSetsOptionsAndQuits()
-        {
-            string storage = GameRun.NewStorage();
-            string[] frames = GameRun.Frames(GameRun.Play(ToSinglePuzzle
-                + ";press Start;wait 10;look;wait 60;look"
-                + ";press A;wait 60;look"
-                // Options: FX one step down, music two, Set Default, then FX one step down again and Back.
-                + ";press Start;wait 10;press DPadDown;wait 5;press A;wait 10"
-                + ";press DPadLeft;wait 5;press DPadDown;wait 5;press DPadLeft;wait 5;press DPadLeft;wait 5;look"
-                + ";press DPadDown;wait 5;press DPadRight;wait 5;press A;wait 5;look"
-                + ";press DPadUp;wait 5;press DPadUp;wait 5;press DPadLeft;wait 5"
-                + ";press DPadDown;wait 5;press DPadDown;wait 5;press A;wait 10;look"
-                // Back to Menu: No stays, Yes leaves for the puzzle picker.
-                + ";press DPadDown;wait 5;press DPadDown;wait 5;press A;wait 10;press A;wait 10;look"
-                + ";press A;wait 10;press DPadLeft;wait 5;press A;wait 100;look;quit", storage));
+        public void StartStopsTheTimerAndResumeLetsItRunOn()
+        {
+            string[] frames = GameRun.Frames(GameRun.Play(ToPauseMenu
+                + ";look;wait 60;look"
+                + ";press A;wait 60;look;quit", GameRun.NewStorage()));
 
             Assert.Contains("Buttons/en/Resume_Focused", frames[0]);
             Assert.Contains("Buttons/en/BackToMenu_Normal", frames[0]);
@@ -56,30 +60,87 @@
             // timer means the pause stopped it.
             Assert.Equal(Timer(frames[0]), Timer(frames[1]));
             Assert.DoesNotContain("Resume_", frames[2]);
-            // After Resume the menu is gone and the timer has moved on.
+            // After Resume the menu is gone and the timer has moved on. A frame without a timer
+            // would also differ from the paused one, so it must be drawn as well.
+            Assert.NotEqual("", Timer(frames[2]));
             Assert.NotEqual(Timer(frames[1]), Timer(frames[2]));
-
-            // Options open with FX focused: one step left takes it from 100 to 90, and two steps
-            // left on music give 80; 931,180 and 931,288 are where the two values are drawn.
-            Assert.Contains("text \"90\" 931,180", frames[3]);
-            Assert.Contains("text \"80\" 931,288", frames[3]);
-            Assert.Contains("text \"100\" 931,180", frames[4]);
-            Assert.Contains("text \"100\" 931,288", frames[4]);
-            // FX is lowered once more after Set Default and Back saves, so the file holds 90 and
-            // 100 and the audio engine's FX reads 0.9.
-            Assert.Contains("Buttons/en/Resume_", frames[5]);
+        }
+
+        static void AssertVolumesShown(int fx, int music, string frame)
+        {
+            // 931,180 and 931,288 are where Options draws the two values.
+            Assert.Contains("text \"" + fx + "\" 931,180", frame);
+            Assert.Contains("text \"" + music + "\" 931,288", frame);
+        }
+
+        static void AssertVolumesSaved(int fx, int music, string storage)
+        {
             string saved = File.ReadAllText(Path.Combine(storage, "options", "options.xml"));
-            Assert.Contains("<FXVolume>90</FXVolume>", saved);
-            Assert.Contains("<MusicVolume>100</MusicVolume>", saved);
-            Assert.Equal(0.9f, GUI2D.GUIAudioManager.Instance.AudioEngine.GetCategory("FX").Volume, 3);
-
-            // The first A on Back to Menu opens the question and the second answers No, which
-            // closes it and leaves the game menu open; DPadLeft then moves to Yes for the second
-            // try.
-            Assert.Contains("Buttons/en/BackToMenu_", frames[6]);
-            Assert.DoesNotContain("MessageBoxBackground", frames[6]);
-            Assert.Contains("Labels/en/SelectContinentLabel", frames[7]);
-            Assert.DoesNotContain("Buttons/en/Resume_", frames[7]);
+            Assert.Contains("<FXVolume>" + fx + "</FXVolume>", saved);
+            Assert.Contains("<MusicVolume>" + music + "</MusicVolume>", saved);
+            // The audio engine takes the FX value as a fraction, so 90 reads 0.9.
+            Assert.Equal(fx / 100f, GUI2D.GUIAudioManager.Instance.AudioEngine.GetCategory("FX").Volume, 3);
+        }
+
+        [Fact]
+        public void TheInGameOptionsShowEachStepAndSetDefaultTakesBothBack()
+        {
+            string[] frames = GameRun.Frames(GameRun.Play(ToPauseOptions + ";look"
+                + LowerVolumes + ";look"
+                + SetDefault + ";look;quit", GameRun.NewStorage()));
+
+            // The first look shows where the steps start from: one step left on FX then gives 90
+            // and two on music give 80.
+            AssertVolumesShown(100, 100, frames[0]);
+            AssertVolumesShown(90, 80, frames[1]);
+            AssertVolumesShown(100, 100, frames[2]);
+        }
+
+        [Fact]
+        public void BackInTheInGameOptionsSavesBothLoweredVolumes()
+        {
+            string storage = GameRun.NewStorage();
+            // Music is focused after the steps, so Back is one DPadDown away.
+            string[] frames = GameRun.Frames(GameRun.Play(ToPauseOptions + LowerVolumes
+                + ";press DPadDown;wait 5;press A;wait 10;look;quit", storage));
+
+            Assert.Contains("Buttons/en/Resume_", frames[0]);
+            // Neither value is the default, so neither can be in the file by default.
+            AssertVolumesSaved(90, 80, storage);
+        }
+
+        [Fact]
+        public void BackInTheInGameOptionsSavesAChangeMadeAfterSetDefault()
+        {
+            string storage = GameRun.NewStorage();
+            // From Set Default up to FX, which is lowered once more before Back.
+            string[] frames = GameRun.Frames(GameRun.Play(ToPauseOptions + LowerVolumes + SetDefault
+                + ";press DPadUp;wait 5;press DPadUp;wait 5;press DPadLeft;wait 5"
+                + BackFromFX + ";look;quit", storage));
+
+            Assert.Contains("Buttons/en/Resume_", frames[0]);
+            AssertVolumesSaved(90, 100, storage);
+        }
+
+        [Fact]
+        public void BackToMenuAsksFirstAndOnlyYesLeavesThePuzzle()
+        {
+            // The way leads through Options and its Back, so the pause menu must also still work
+            // after them.
+            string[] frames = GameRun.Frames(GameRun.Play(ToPauseOptions + BackFromFX
+                + ";press DPadDown;wait 5;press DPadDown;wait 5;press A;wait 10;look"
+                // No is focused first; on the second try DPadLeft moves to Yes.
+                + ";press A;wait 10;look"
+                + ";press A;wait 10;press DPadLeft;wait 5;press A;wait 100;look;quit", GameRun.NewStorage()));
+
+            // The question is open here, which gives its absence in the next frame a meaning.
+            Assert.Contains("MessageBoxBackground", frames[0]);
+            // No closes the question and leaves the game menu open.
+            Assert.Contains("Buttons/en/BackToMenu_", frames[1]);
+            Assert.DoesNotContain("MessageBoxBackground", frames[1]);
+            // Yes leaves for the puzzle picker.
+            Assert.Contains("Labels/en/SelectContinentLabel", frames[2]);
+            Assert.DoesNotContain("Buttons/en/Resume_", frames[2]);
         }
 
         [Fact]
@@ -109,9 +170,17 @@
                 menu.ResumeGameEvent += (sender, args) => resumes++;
                 options.BackToGameMenuEvent += (sender, args) => backs++;
                 hooked = true;
-                // B on the pause menu resumes; then Start pauses again, DPadDown and A open
-                // Options, and B there goes back to the pause menu.
-                foreach (string command in "press B;wait 10;press Start;wait 10;press DPadDown;wait 5;press A;wait 10;press B;wait 10".Split(';'))
+                // B on the pause menu resumes. The counts are read before going on, because the
+                // totals at the end cannot tell which B raised which event.
+                foreach (string command in "press B;wait 10".Split(';'))
+                {
+                    yield return command;
+                }
+                Assert.Equal(1, resumes);
+                Assert.Equal(0, backs);
+                // Start pauses again, DPadDown and A open Options, and B there goes back to the
+                // pause menu.
+                foreach (string command in "press Start;wait 10;press DPadDown;wait 5;press A;wait 10;press B;wait 10".Split(';'))
                 {
                     yield return command;
                 }
@@ -150,10 +219,33 @@
             /// </summary>
             public int RotationRetries;
             /// <summary>
-            /// Counts the decisions made once the queue is empty; past 2000, Next gives up with
-            /// null.
+            /// Counts the decisions made once the queue is empty; past MoveLimit, Next gives up
+            /// with null and leaves the reason in StoppedEarly.
             /// </summary>
             int moves;
+            const int MoveLimit = 2000;
+            /// <summary>
+            /// Why the player ended the run before the menu, with the tutorial text read last; null
+            /// when it did not.
+            /// </summary>
+            public string StoppedEarly;
+            /// <summary>
+            /// Holds the opening words of the helper step for each helper asked for, in order; a
+            /// helper asked for again is added again.
+            /// </summary>
+            public readonly List<string> HelpersUsed = new List<string>();
+            /// <summary>
+            /// Screens reduced to their opening words from TutorialSteps. A text that opens like
+            /// none of them stays whole, so a failed comparison prints it.
+            /// </summary>
+            public IEnumerable<string> Steps
+            {
+                get
+                {
+                    return Screens.Select(screen =>
+                        TutorialSteps.FirstOrDefault(step => screen.StartsWith(step, StringComparison.Ordinal)) ?? screen);
+                }
+            }
             public bool WinSeen;
             public bool BackInMenu;
             public string MenuFrame;
@@ -189,15 +281,34 @@
                 return commands.Dequeue();
             }
 
+            /// <summary>
+            /// Records why the run ends here and returns the null that ends it.
+            /// </summary>
+            string Stop(string reason)
+            {
+                string last = Screens.Count == 0 ? "none" : Screens[Screens.Count - 1];
+                StoppedEarly = reason + "; last tutorial screen: " + last;
+                return null;
+            }
+
+            /// <summary>
+            /// Notes the helper by its step's opening words and fires it with LB and its button.
+            /// </summary>
+            string UseHelper(string step, string button)
+            {
+                HelpersUsed.Add(step);
+                return Then("hold LeftShoulder;press " + button + ";release LeftShoulder");
+            }
+
             public string Next(PuzzleWorldGame game)
             {
                 if (commands.Count > 0)
                 {
                     return commands.Dequeue();
                 }
-                if (++moves > 2000)
-                {
-                    return null;
+                if (++moves > MoveLimit)
+                {
+                    return Stop("not finished after " + MoveLimit + " moves");
                 }
                 PuzzleGameState state = game.StateMachine.GameState;
                 // Outside the game state, before any tutorial screen, this is the menu on the way
@@ -220,7 +331,7 @@
                 if (state.Substate == EPuzzleGameSubstate.WinSequence)
                 {
                     WinSeen = true;
-                    return null;
+                    return Stop("a win sequence started");
                 }
                 if (state.Substate == EPuzzleGameSubstate.TutorialScreen)
                 {
@@ -250,17 +361,17 @@
                     // with X fires the helper, unless it has already been triggered.
                     if (step.StartsWith("Rotation helper") && !puzzle.RotationHelperTriggered && rotationScreens > RotationRetries)
                     {
-                        return Then("hold LeftShoulder;press X;release LeftShoulder");
+                        return UseHelper("Rotation helper", "X");
                     }
                     // The Color and Position helpers, unlike rotation, are fired as soon as their
                     // step shows.
                     if (step.StartsWith("Color helper") && !puzzle.ColorHelperTriggered)
                     {
-                        return Then("hold LeftShoulder;press B;release LeftShoulder");
+                        return UseHelper("Color helper", "B");
                     }
                     if (step.StartsWith("Position helper") && !puzzle.PositionHelperTriggered)
                     {
-                        return Then("hold LeftShoulder;press Y;release LeftShoulder");
+                        return UseHelper("Position helper", "Y");
                     }
                     PuzzlePiece piece = puzzle.PieceServer.FocusedPiece;
                     // With no focused piece, DPadRight is sent and the next call looks again.
@@ -301,14 +412,14 @@
             // repeats.
             GameRun.Direct(player.Next);
 
+            Assert.True(player.StoppedEarly == null, player.StoppedEarly);
             Assert.False(player.WinSeen);
-            // The count must match exactly, so a repeated or skipped screen fails here even if the
-            // ones compared line up.
-            Assert.Equal(TutorialSteps.Length, player.Screens.Count);
-            for (int i = 0; i < TutorialSteps.Length; i++)
-            {
-                Assert.StartsWith(TutorialSteps[i], player.Screens[i]);
-            }
+            // The whole sequence is compared at once, so a repeated, skipped or unknown screen
+            // fails here and is shown at the place where it departs from the list.
+            Assert.Equal(TutorialSteps, player.Steps);
+            // Every helper step was done with its own helper. The player asks again until the
+            // puzzle reports the helper as triggered, so repeats are left out.
+            Assert.Equal(new[] { "Rotation helper", "Color helper", "Position helper" }, player.HelpersUsed.Distinct());
             // The state machine sends every puzzle but a story one back to the puzzle picker.
             Assert.True(player.BackInMenu);
             Assert.Contains("Labels/en/SelectContinentLabel", player.MenuFrame);
@@ -353,7 +464,11 @@
             TutorialPlayer player = new TutorialPlayer { RotationRetries = 24 };
             GameRun.Direct(player.Next);
 
+            Assert.True(player.StoppedEarly == null, player.StoppedEarly);
             Assert.False(player.WinSeen);
+            // The retries repeat a step but lose none: by first appearance all the steps are there
+            // in their usual order.
+            Assert.Equal(TutorialSteps, player.Steps.Distinct());
             // The 24 retries plus the 25th, where the helper is used; the tutorial still reaches
             // its last screen and the menu without a win.
             Assert.Equal(25, player.Screens.Count(s => s.StartsWith("Rotation helper")));
